The title of this history item says the booking contains no SSRs of the checked types, or no SSR at all, even when the same item carries SSRs already excluded from the TTL calculation. Anyone reading the history sees a title that its own details contradict. The title should acknowledge the already excluded SSRs when there are any, and keep its present wording when there are none.

ShowTitle decides its wording from SsrTypes alone. One type gives the singular sentence, several give the joined one, and a null or empty list gives the flat statement that the booking does not contain any SSR. Processed is never consulted, although RecordAsync stores it in the same Data object and its comment says it becomes the rows of the details table. The class summary says those are the SSRs already excluded from the TTL calculation. An excluded SSR is presumably still in the booking, so whenever Processed has entries the title denies something the item itself records.

Take SsrTypes holding only "TKTL" and Processed holding one SSR. Today the title is "The booking contains no SSRs of type TKTL.", and that one SSR may well be a TKTL. With the new wording it becomes "The booking contains no SSRs of type TKTL other than those already excluded from the TTL calculation." With an empty SsrTypes and the same Processed, today's title is "The booking does not contain any SSR.", which is wrong whatever type the SSR has. The new one ends with the same qualification. If Processed is null or empty, both sentences stay exactly as they are now.

I could compare each processed SSR with the checked types and qualify the title only on a match. That would need the type out of GdsSsr, and I would have to check how it is exposed and whether it compares cleanly with the strings in SsrTypes. The qualified sentence does not need that: saying there are none of a type other than those already excluded remains true even if the excluded ones are of another type. Listing the excluded SSRs in the title is also possible, but it would make the title long and repeat the details. Changing what RecordAsync stores is no help either, since the information is already in Data.

Because the title is built from the stored data when it is shown, events recorded earlier with a non-empty Processed will also get the new wording. I think that is desirable, as their present titles are misleading in the same way, and nothing in the stored shape changes. The null handling has to cover a missing Data object as well as a missing array; a lifted comparison on Length gives false in both cases, so those events fall through to the existing sentences. I also want the singular and plural choice made once, so that the qualification does not double the number of branches around it. The comments on the class and on RecordAsync should say that the processed SSRs now influence the title too.

A test should pin all six combinations: no types, one type and several types, each with and without processed SSRs. The three without them should match today's texts character for character, and a null Data should still give the generic sentence. It is worth checking whether anything searches history by title text, though I consider that unlikely.

@@ -17,8 +17,9 @@
   using EVDEFEN.Travel.DataFabric.Gds;
 
   /// <summary>
-  /// History item recorded when the booking has none of the SSR types that were checked. It also
-  /// keeps the SSRs that were already excluded from the TTL calculation.
+  /// History item recorded when the booking has no SSR of the checked types left for the TTL
+  /// calculation. It also keeps the SSRs that were already excluded from the TTL calculation, and
+  /// the title mentions them when there are any.
   /// </summary>
   public class HistoryItemExpiredTtlRemovalNoSsrs : HistoryItemBase
   {
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// checkSsrTypes becomes the list shown in the title; processed becomes the rows of the details
-    /// table.
+    /// table and, when it is not empty, makes the title say that excluded SSRs exist.
     /// </summary>
     public static Task RecordAsync(DataContext context, GdsSession gdsSession, string[] checkSsrTypes, GdsSsr[] processed, CancellationToken ct)
       => FastRecordAsync(context, Id, ItemClass, gdsSession, new Data()
@@ -41,14 +42,25 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
       var d = GetData<Data>(historyEvent);
+      // SSRs already excluded from the calculation are still in the booking and are listed in the
+      // details, so the title must not deny that they exist.
+      var hasProcessed = d?.Processed?.Length > 0;
+
       // The title has three forms: one type names it directly, several are joined with " or ", and
       // a null or empty list falls back to the generic sentence.
       if (d?.SsrTypes?.Length > 0)
-        return d?.SsrTypes.Length == 1 ?
-          $"The booking contains no SSRs of type {d.SsrTypes[0]}." :
-          $"The booking contains no SSRs of types {d.SsrTypes.JoinLiterary(" or ")}.";
+      {
+        var types = d.SsrTypes.Length == 1 ?
+          $"type {d.SsrTypes[0]}" :
+          $"types {d.SsrTypes.JoinLiterary(" or ")}";
+        return hasProcessed ?
+          $"The booking contains no SSRs of {types} other than those already excluded from the TTL calculation." :
+          $"The booking contains no SSRs of {types}.";
+      }
 
-      return "The booking does not contain any SSR.";
+      return hasProcessed ?
+        "The booking does not contain any SSR other than those already excluded from the TTL calculation." :
+        "The booking does not contain any SSR.";
     }
     
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
